Saving and loading the dock layout always use a single fixed layout.xml in the current directory. There is no way to keep several layouts side by side or to load one saved elsewhere, and pressing Load before any save just fails with an exception message. Both buttons should let the user choose the file, suggesting layout.xml or the last saved file, and cancelling should do nothing.

Right now SaveLayout_Click opens a FileStream on the literal "layout.xml" with FileMode.Create, so every save silently overwrites the same file in whatever the current directory is. It then stores stream.Name in filePath. LoadLayout_Click falls back to "layout.xml" when filePath is blank and opens that path with FileMode.Open. If nothing was saved and no such file exists, the FileStream constructor throws. The catch block then shows the whole exception text in the "something went wrong" box. The file already imports Microsoft.Win32 but never uses it, and the standard save and open dialogs live in that namespace. That is the natural way to let the user pick the file.

I want a SaveFileDialog in the save handler and an OpenFileDialog in the load handler. Both suggest the remembered filePath, or "layout.xml" when it is null or blank, and both filter on *.xml. I considered a text box or a second fixed file name, but that adds UI in the XAML and still leaves the user unable to browse. The dialogs need no changes outside this class. The save dialog prompts before overwriting by default. With CheckFileExists set on the open dialog, the user cannot pick a missing file, so the common "nothing saved yet" case no longer ends in an exception dump.

Cancelling either dialog must leave everything alone. ShowDialog(this) returns a nullable bool, so I compare it with true and return early otherwise. The return sits inside the try, but stream is still null at that point, so the finally block does nothing. After a save, filePath is still set from stream.Name. That stays correct because the dialog already hands back an absolute path. The load handler no longer writes filePath at all. That matches the field's own doc, which says only a successful save sets it. The old fallback assignment of "layout.xml" in the load handler becomes a suggestion in the dialog instead. The rest of the load path, which rebuilds the TabGroupPaneItemsSourceBehavior on the first pane, stays as it is. So do the stream handling and the error box. The header comment at the top of the file says saving writes to layout.xml, so I update that sentence too.

Two examples. First, pressing Load in a fresh session with no layout.xml present: today this throws FileNotFoundException for "layout.xml" and shows it in the message box. With the dialog, the user sees an open dialog pre-filled with "layout.xml", cannot confirm a missing file, and either picks another file or cancels with no effect. Second, saving to a chosen path such as D:\layouts\wide.xml: today the choice is impossible and the layout goes to layout.xml. Afterwards the file is written there, filePath becomes that full path, and the next Load dialog starts with it filled in.

A test, probably a manual one given the modal dialogs, should check three things. Cancelling either dialog leaves the layout and filePath unchanged. A save followed by a load round-trips through a non-default file name. The load dialog suggests the last saved file rather than layout.xml once a save has happened.

@@ -1,7 +1,8 @@
 /*
  * Creates a ViewModel as the window's data context and lets buttons add or remove entries in its
- * Items collection, alternating O1 and O2 objects. Saving writes the dock manager layout to
- * layout.xml and remembers the file's full path, which loading then reads from. After a load, the
+ * Items collection, alternating O1 and O2 objects. Saving asks the user where to write the dock
+ * manager layout, suggesting layout.xml, and remembers the file's full path, which loading then
+ * suggests in turn. After a load, the
  * first pane inside the host's first SplitPane gets a new TabGroupPaneItemsSourceBehavior bound to
  * Items.
  */
@@ -81,9 +82,19 @@
 
             try
             {
-                // FileMode.Create overwrites any existing layout.xml, and the relative name
-                // resolves against the current directory.
-                stream = new FileStream("layout.xml", FileMode.Create, FileAccess.Write);
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Filter = "Layout files (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.DefaultExt = ".xml";
+                // Suggest the last saved file, or layout.xml before anything was saved.
+                dialog.FileName = string.IsNullOrWhiteSpace(filePath) ? "layout.xml" : filePath;
+
+                // Cancelling the dialog leaves the layout and filePath untouched.
+                if (dialog.ShowDialog(this) != true)
+                    return;
+
+                // The dialog has already confirmed any overwrite, so FileMode.Create replaces the
+                // chosen file.
+                stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write);
 
                 dockManager.SaveLayout(stream);
 
@@ -108,14 +119,18 @@
             FileStream stream = null;
             try
             {
+				OpenFileDialog dialog = new OpenFileDialog();
+				dialog.Filter = "Layout files (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
 				// Null or blank means nothing was saved this session, so the default file name is
-				// tried.
-				if(string.IsNullOrWhiteSpace(filePath))
-				{
-					filePath = "layout.xml";
-				}
-
-                stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+				// suggested.
+				dialog.FileName = string.IsNullOrWhiteSpace(filePath) ? "layout.xml" : filePath;
+
+				// Cancelling the dialog leaves the current layout as it is.
+				if (dialog.ShowDialog(this) != true)
+					return;
+
+                stream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read);
                 dockManager.LoadLayout(stream);
 
                 //De-[Host] the old group
